The device list in the main window is filled once, when the window loads. A scanner plugged in afterwards never shows up, and one that is unplugged stays listed until the sample is restarted. The only way to see the current set of devices is to close and reopen the window.

Pressing F5 in the main window should enumerate the devices again and rebuild the list. If the device currently in use is still attached, it should stay selected and open. If it has disappeared, it should be closed and the user told to pick another one.

Today `Window_Loaded` does everything in one pass. It creates `m_NBioScan`, sets the title, clears `cboDeviceList`, calls `EnumerateDevice`, adds the "Device Auto Detect" entry and one entry per device, and sets `SelectedIndex` to -1. Nothing else in the window calls `EnumerateDevice`. So `m_DeviceInfoEx` and the combo box are frozen at whatever was attached at startup. The open logic in `cboDeviceList_SelectionChanged` indexes `m_DeviceInfoEx` with `SelectedIndex - 1`, which only works because the array and the combo entries were built together.

I will move the enumeration and the filling of the list into a separate method. `Window_Loaded` calls it once, and a key handler calls it again when F5 is pressed. The alternative is a refresh button, but buttons live in the markup, and the sample's markup is outside what I am touching. A `KeyDown` handler registered on the window in code needs only `System.Windows.Input`, which I import. I register the handler just before the first enumeration and after the check on the constructor result. That way, if the first enumeration fails, F5 can retry it. If the SDK object itself failed, nothing is registered and nothing can be called on it.

The tricky part is the combo box. `Items.Clear()` on a box that has a selection raises `SelectionChanged`, and so does setting `SelectedIndex` afterwards. Running the current handler during a rebuild would do three bad things. It would close the open device. It would then open `DEVICE_ID.AUTO`, because `SelectedIndex` is -1. On success it would call `cboDeviceList.SelectedItem.ToString()` on a null item. So I add a flag that is set for the duration of the rebuild, and the selection handler returns at once while it is set. The rebuild then works on the list without touching the device.

After the rebuild the previous choice has to be restored. If index 0 (auto-detect) was selected, index 0 is selected again. If a specific device was selected, I compare each new entry's combined ID with `m_OpenedDeviceID` and select the matching position, i + 1. To keep that ID formula in one place, I pull the `NameID + (Instance << 8)` expression into a small helper. The selection handler and the rebuild both use it, and the comment explaining the byte layout moves onto the helper. For example, a device with NameID 5 and Instance 2 gives 517 in both places. If it is still present after the rebuild at array position 0, it goes back to combo index 1 and stays open without being reopened.

If a specific device was selected and no entry matches any more, the device is gone. In that case I close `m_OpenedDeviceID`, set it to `DEVICE_ID.NONE`, and leave the selection at -1. I also put "Device Removed." plus a prompt into `txtDeviceStatus` and hide `btnCapture` and `btnAutoDetection`, the same way the failed-open path hides them. Setting the ID to NONE means `Window_Closing` later calls `CloseDevice` with NONE. That is what already happens when no device was ever opened.

If enumeration fails during a refresh, I show the error as the current code does. I keep the old list and the old `m_DeviceInfoEx`, so the array and the combo entries never disagree. To get that, the method enumerates into a local array and assigns `m_DeviceInfoEx` only after a zero `m_dwResult`. It also clears the combo box only after that check. `Window_Loaded` keeps its own `cboDeviceList.Items.Clear()` ahead of the call. So a failed first enumeration still leaves the list empty, as it does now.

Startup has to behave exactly as before. At load, the selection is -1 right after the clear, and `m_OpenedDeviceID` is NONE. The rebuild therefore adds the auto-detect entry and the devices with the same text formatting, including the "D2" instance display, and ends with `SelectedIndex` at -1. With two devices attached, the list has three entries and nothing selected, both before and after this change.

There are some edge cases. If the selection was cleared and AUTO was opened, the previous index is -1, so nothing is reselected and the auto-opened device is left alone. If a device is listed but its open failed, it is found again and reselected silently. The status text keeps saying "Device Open Fail", which is still true. Two devices that produce the same combined ID would make the later one win. The current handler cannot tell them apart either.

The selection handler itself barely changes. It gains the early return for the rebuild flag, and it gets its ID from the helper instead of the inline expression. Its close-then-open sequence, the AUTO default, the animation and the status messages all stay as they are.

A test should pin down four cases. At startup the list matches the enumerated devices, with nothing selected. After F5 with the same devices attached, the selected entry and the open device are unchanged, and no close/open pair is issued. After F5 with the selected device removed, the device is closed, the selection is -1, and both buttons are hidden. After F5 when enumeration fails, the previous list is still there and still opens the right devices.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Runtime.InteropServices;
 
@@ -28,6 +29,11 @@
         /// OpenDevice.
         /// </summary>
         private short   m_OpenedDeviceID;
+        /// <summary>
+        /// Set while the device list is rebuilt so that the selection changes made during the
+        /// rebuild do not close and reopen a device.
+        /// </summary>
+        private bool    m_bUpdatingList;
 
         public MainWindow()
         {
@@ -64,24 +70,76 @@
             this.Title = string.Format("eNBioScan Demo (Version : v{0}.{1})", Version.Major, Version.Minor);
             cboDeviceList.Items.Clear();
 
+            // F5 enumerates the attached devices again, e.g. after a scanner is plugged in or removed.
+            this.KeyDown += new KeyEventHandler(Window_KeyDown);
+            RefreshDeviceList();
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                RefreshDeviceList();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the attached devices and rebuilds the combo box. The auto-detect entry
+        /// takes index 0, so device i sits at combo index i + 1; an Instance of 3 is shown as 03.
+        /// The entry that was selected before is selected again without reopening the device.
+        /// </summary>
+        private void RefreshDeviceList()
+        {
             UInt32 deviceCount;
             Int16[] dummy;
-            // Fills deviceCount and m_DeviceInfoEx; the Int16 array is not used.
-            m_NBioScan.EnumerateDevice(out deviceCount, out dummy, out m_DeviceInfoEx);
+            NBioScan.Type.DEVICE_INFO_EX[] deviceInfoEx;
+            // Fills deviceCount and deviceInfoEx; the Int16 array is not used. On failure the
+            // current list and m_DeviceInfoEx are kept.
+            m_NBioScan.EnumerateDevice(out deviceCount, out dummy, out deviceInfoEx);
             if (m_NBioScan.m_dwResult != 0)
             {
                 MessageBox.Show(m_msg.ErrorMessage(m_NBioScan.m_dwResult));
                 return;
             }
-
-            // The auto-detect entry takes index 0, so device i sits at combo index i + 1; an
-            // Instance of 3 is shown as 03.
+            m_DeviceInfoEx = deviceInfoEx;
+
+            int previousIndex = cboDeviceList.SelectedIndex;
+            int reselectIndex = (previousIndex == 0) ? 0 : -1;
+
+            m_bUpdatingList = true;
+            cboDeviceList.Items.Clear();
             cboDeviceList.Items.Add("Device Auto Detect");
             for (uint i = 0; i < deviceCount; i++)
-            {                
+            {
                 cboDeviceList.Items.Add(m_DeviceInfoEx[i].Name + " (ID: " + m_DeviceInfoEx[i].Instance.ToString("D2") + ")" );
-            }
-            cboDeviceList.SelectedIndex = -1;
+                if (previousIndex > 0 && GetDeviceID((int)i) == m_OpenedDeviceID)
+                {
+                    reselectIndex = (int)i + 1;
+                }
+            }
+            cboDeviceList.SelectedIndex = reselectIndex;
+            m_bUpdatingList = false;
+
+            // The device chosen before is no longer attached: close it and hide the buttons.
+            if (previousIndex > 0 && reselectIndex == -1)
+            {
+                m_NBioScan.CloseDevice(m_OpenedDeviceID);
+                m_OpenedDeviceID = NBioScan.Type.DEVICE_ID.NONE;
+                txtDeviceStatus.Text = "Device Removed." + Environment.NewLine
+                                     + "Select a device again.";
+                btnCapture.Visibility = Visibility.Hidden;
+                btnAutoDetection.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// The ID puts NameID in the low byte and Instance in the high byte, so NameID 5 with
+        /// Instance 2 gives 5 + 2·256 = 517.
+        /// </summary>
+        private short GetDeviceID(int index)
+        {
+            return (Int16)(m_DeviceInfoEx[index].NameID + (m_DeviceInfoEx[index].Instance << 8));
         }
         
         private void btnCapture_Click(object sender, RoutedEventArgs e)
@@ -93,6 +151,11 @@
 
         private void cboDeviceList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selections made while the list is being rebuilt are not user choices.
+            if (m_bUpdatingList)
+            {
+                return;
+            }
             Storyboard aniCvasStart = (Storyboard)this.FindResource("st_CvasStartShow");
             // Closes the previously opened device before another is opened; on the first selection
             // this ID is NONE.
@@ -102,10 +165,8 @@
             m_OpenedDeviceID = NBioScan.Type.DEVICE_ID.AUTO;
             if (cboDeviceList.SelectedIndex > 0)
             {
-                // The index is shifted back by one to skip the auto-detect entry. The ID puts
-                // NameID in the low byte and Instance in the high byte, so NameID 5 with Instance
-                // 2 gives 5 + 2·256 = 517.
-                m_OpenedDeviceID = (Int16)(m_DeviceInfoEx[cboDeviceList.SelectedIndex - 1].NameID + (m_DeviceInfoEx[cboDeviceList.SelectedIndex - 1].Instance << 8));
+                // The index is shifted back by one to skip the auto-detect entry.
+                m_OpenedDeviceID = GetDeviceID(cboDeviceList.SelectedIndex - 1);
             }
             m_NBioScan.OpenDevice(m_OpenedDeviceID);
             // The canvas animation runs whether or not the open succeeded.
